Picking an organiser that has no activities of the chosen type opens the activity page with an empty list. The user gets a dead page with nothing to pick and has to navigate back to try another organiser. The code's own comment admits that an empty result gets no special handling. Instead, the organiser list should stay open and show a short notice that this organiser has no activities of the type, so the user can pick another one straight away. Code that still wants the empty page opened, as it is now, should be able to ask for that.

Today the select-organiser command sets IsLoading, awaits ApiHelper.RetrieveActivitiesAsync for the tapped organiser and the view model's activity type, and clears IsLoading again. It then makes one distinction only. When activityRefs is null, it shows the "server niet bereikbaar" dialog. For anything else it builds an OpenContentPageEvent for SelectActivityPage, with a SelectActivityViewModel that gets the group, the organiser, the refs and _selectionDepth + 1, and dispatches it with KeepPageHistory set. The comment right above the check says it plainly: an empty list gets no special handling, and the activity page opens with no entries.

That is the weakness. An organiser in a group can easily have no activities of one particular type. The user only finds out after a navigation step, on a page that has nothing to tap. Because KeepPageHistory is true, that empty page also sits in the history and has to be backed out of. The better place to catch this is here, where the fetched list arrives and where the user can choose another organiser without going anywhere.

So the command gets a three-way decision. A null result keeps the existing error dialog with its text unchanged. An empty result shows an informational dialog and does not navigate. Any other result opens the activity page exactly as now. The empty case only diverts when a new boolean property, OpenEmptyActivityList, is false, which is its default. Setting it to true brings back today's behaviour of opening the empty page. That covers any flow where an empty activity page is actually wanted, for example if that page offers something beyond the list.

The notice reads "Deze uitgever heeft geen activiteiten van het type {0}.\nKies een andere uitgever." with the title "Geen activiteiten" and the same "Sluiten" button the error dialog uses. I fill the type from ActivityTypeStr, which already exists on this view model for binding and comes from ApiActivity.ActivityTypeStr. I deliberately do not put the organiser's name into the text. The only thing this view model knows about ApiOrganiser is that it is passed along, and the activity type is enough to make the message specific. I use "uitgever" because the existing error dialog already calls the organisers "uitgevers", and the two messages should agree.

I considered other ways. One is to filter out organisers with no activities of the type before the list is shown. That would need an activity retrieval per organiser up front, one network call each, when the user will pick one of them anyway. It belongs neither here nor in the caller that builds this view model. A second is to leave navigation alone and let the activity page show an empty-state message. That page probably receives lists from other routes too, and it still costs a page in the history. The user would also land one level deeper only to come back. A third is a CanExecute on the command. The command cannot know beforehand whether the list will be empty, so that does not fit.

To keep the command readable, I move the page-opening code into a private OpenActivityPage(organiser, activityRefs). It holds the same event construction, the same SelectActivityViewModel arguments and depth, and the same Dispatch(this, ev, null). The empty-case dialog goes into a private ShowNoActivitiesAsync returning Task. That needs a using for System.Threading.Tasks, which is the standard library. The comment about the group and organiser being non-null moves with the navigation code and stays true, since the helper is only reached from the tapped organiser. The stale comment about empty lists is replaced by one describing the new branch. The file header now mentions the empty case and the option. The new field sits beside _isLoading, and the property uses SetProperty like the others, so a view could bind to it.

For a concrete case, take a view model built from the group page, where the caller passes its own depth plus one, so _selectionDepth is 2 here. An organiser with zero activities of the type currently produces an activityRefs list with Count 0. That is not null, so the activity page opens with an empty list and depth 3. Under the new lines, with OpenEmptyActivityList at its default false, Count == 0 triggers the notice, nothing is dispatched, and the user stays on the organiser list. With OpenEmptyActivityList set to true, the condition is false and the page opens with depth 3 as before. An organiser with four activity refs opens the activity page with depth 3 in every configuration. A null result still shows the unreachable-server dialog in every configuration.

Some edge cases. IsLoading is already cleared before any dialog, so the loading indicator does not stay on while the notice is up, which matches the error path. The null check comes first, so Count is never read on a null list. A count of exactly zero is the only trigger, so a list with one entry navigates as before. The constructor signature does not change, so the single construction site with four arguments keeps compiling and gets the new default. Nothing in the stored data or the server call changes, only what happens after the result comes back.

This is a visible behaviour change for users: an empty organiser no longer opens a page. The task asks for exactly that, and the option exists for any code that relies on the old flow. No caller sets the property today, so everything in the app follows the new default.

A test should pin down the three branches. Null gives the error dialog and no OpenContentPageEvent. An empty list with the default gives the notice and no event. An empty list with OpenEmptyActivityList true dispatches an event whose view model carries depth _selectionDepth + 1. It should also check that a non-empty list always dispatches with the same depth. ApiHelper is called statically, so such a test probably needs the retrieval stubbed at that level or the branch logic exercised through the helpers. It is also worth asserting that IsLoading is false whichever branch is taken.

@@ -2,11 +2,13 @@
  * Lists the organisers of one organisation group for an activity type. Picking one loads that
  * organiser's activities of the type and opens the activity list. The group and organiser go along
  * for the activity page's prompt, with the depth raised by one. A null result shows an error
- * dialog instead.
+ * dialog instead. An empty result shows a notice and keeps this list open, unless
+ * OpenEmptyActivityList is set, in which case the activity page opens with no entries.
  */
 using quizjefit.braromex.Models.Api;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using CrossPlatform.ComponentModel;
@@ -33,6 +35,7 @@
         private int _selectionDepth;
 
         private bool _isLoading;
+        private bool _openEmptyActivityList;
         private List<ApiOrganiser> _organisers;
         #endregion
 
@@ -51,6 +54,16 @@
         {
             get { return _isLoading; }
             set { SetProperty(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// When false (the default), an organiser without activities of the type gets a notice and
+        /// this list stays open. When true, the activity page opens with no entries instead.
+        /// </summary>
+        public bool OpenEmptyActivityList
+        {
+            get { return _openEmptyActivityList; }
+            set { SetProperty(ref _openEmptyActivityList, value); }
         }
 
         /// <summary>
@@ -82,26 +95,43 @@
                     IsLoading = true;
                     List <ApiActivityRef> activityRefs = await ApiHelper.RetrieveActivitiesAsync(organiser, _activityType);
                     IsLoading = false;
-                    // An empty list gets no special handling, and the activity page opens with no
-                    // entries.
-                    if (activityRefs != null)
+                    if (activityRefs == null)
                     {
-                        OpenContentPageEvent ev = new OpenContentPageEvent();
-                        ev.ViewType = typeof(SelectActivityPage);
-                        // Both the group and the organiser are non-null here, which the activity
-                        // page prompt relies on.
-                        ev.ViewModel = new SelectActivityViewModel(_activityType, OrganisationGroup, organiser, activityRefs, _selectionDepth + 1);
-                        ev.KeepPageHistory = true;
-                        ServicesBus.Instance.Events[OpenContentPageEvent.ID].Dispatch(this, ev, null);
+                        await new ExtMessageDialog("De server vanwaar de uitgevers moeten opgehaald worden is niet bereikbaar!\nMogelijke oorzaken: uw toestel heeft geen verbinding met het Internet of de server is tijdelijk niet bereikbaar. Probeer dan later opnieuw.", "Fout", "Sluiten").ShowAsync();
+                    }
+                    else if (activityRefs.Count == 0 && !OpenEmptyActivityList)
+                    {
+                        // The activity page would only show an empty list, so the user stays here
+                        // and can pick another organiser.
+                        await ShowNoActivitiesAsync();
                     }
                     else
                     {
-                        await new ExtMessageDialog("De server vanwaar de uitgevers moeten opgehaald worden is niet bereikbaar!\nMogelijke oorzaken: uw toestel heeft geen verbinding met het Internet of de server is tijdelijk niet bereikbaar. Probeer dan later opnieuw.", "Fout", "Sluiten").ShowAsync();
+                        OpenActivityPage(organiser, activityRefs);
                     }
                 });
                 return _selectOrganiserCmd;
             }
         }
         #endregion
+
+        #region Methods
+        private void OpenActivityPage(ApiOrganiser organiser, List<ApiActivityRef> activityRefs)
+        {
+            OpenContentPageEvent ev = new OpenContentPageEvent();
+            ev.ViewType = typeof(SelectActivityPage);
+            // Both the group and the organiser are non-null here, which the activity
+            // page prompt relies on.
+            ev.ViewModel = new SelectActivityViewModel(_activityType, OrganisationGroup, organiser, activityRefs, _selectionDepth + 1);
+            ev.KeepPageHistory = true;
+            ServicesBus.Instance.Events[OpenContentPageEvent.ID].Dispatch(this, ev, null);
+        }
+
+        private async Task ShowNoActivitiesAsync()
+        {
+            string message = string.Format("Deze uitgever heeft geen activiteiten van het type {0}.\nKies een andere uitgever.", ActivityTypeStr);
+            await new ExtMessageDialog(message, "Geen activiteiten", "Sluiten").ShowAsync();
+        }
+        #endregion
     }
 }
